Reading a stream's decoded content always runs every filter, including the DCT one. For an image stored as a JPEG inside another compression layer, a caller can therefore get only pixels or the fully encoded bytes, never the JPEG itself. Callers should be able to ask DecodedStream to leave the JPEG data intact, so images can be extracted without loss. Default behaviour must stay the same.

DecodedStream resolves /Filter into an array of names, prepares a matching list of parameters, and decodes through the whole chain. Its own summary uses /Filter [/FlateDecode /DCTDecode] with /DecodeParms [d] as the example, and there the DCT slot receives the stream itself, so the DCT filter is clearly meant to run. That suits a caller who wants pixels. It does not suit one who wants the embedded JPEG, because the useful result lies halfway along the chain and nothing in the getter lets anyone stop there. Re-encoding the pixels would lose quality, and peeling off the outer filter by hand would repeat the work this getter already does.

I add a public StopBeforeDct property, false by default, that cuts the filter list at the first DCT name. A flag fits because DecodedStream is a property and cannot take an argument, and the class already steers it through PartialDecode. A separate method would be cleaner for callers sharing one object, but it would mean moving the whole getter body for a small option. The price is that the flag stays set on the object, so anyone who turns it on for a stream that others also read should turn it off afterwards. It is public because DecodedStream is public too, and extracting images is something users of the library would want to do.

The cut has to work on a copy. When /Filter is an array, filters may be the very object held in the dictionary, and shortening it in place would change what a later save writes. So I build a new array, add names until /DCTDecode or its short form /DCT appears, and use that from then on. I do this before the parameters are prepared, so the later steps follow the shorter list. With the summary's example, today both filters run with [d, this, null]. With the flag set, only /FlateDecode remains, the parameters become [d, null], and the result is the JPEG file data. With a lone /DCTDecode and no parameters, the list becomes empty and the body should come back as stored; I expect decoding to treat that like a stream with no filter, but this still has to be checked.

Partial decoding is the awkward case. The content parser sets PartialDecode, and there the position reached probably tells it where the data ends. Dropping the DCT filter could then lose that end point, so the flag is ignored in partial mode, and its documentation says so.

A test should pin down that the flag off gives the same output as before, that the Flate-wrapped JPEG comes back byte for byte with it on, that /DCT behaves like /DCTDecode, that a chain without either name decodes fully, and that the stored /Filter array keeps its length after a read.

@@ -21,6 +21,7 @@
         private bool listConnection;
         private bool splitEmulator;
         private long disconnect;
+        private bool stopBeforeDct;
         private PdfStream internalStream;
 
         /// <summary>
@@ -65,6 +66,17 @@
         {
             get { return this.internalStream; }
             set { this.internalStream = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether DecodedStream stops before the first DCT filter
+        /// and returns the JPEG data as it is, instead of decoding it to pixels. The default is
+        /// false. The value is ignored while PartialDecode is set.
+        /// </summary>
+        public bool StopBeforeDct
+        {
+            get { return this.stopBeforeDct; }
+            set { this.stopBeforeDct = value; }
         }
 
         /// <summary>
@@ -72,7 +84,8 @@
         /// one-element array. /DecodeParms is copied, so appending to it leaves the stored array
         /// untouched. One null is appended per filter so every filter index has a parameter slot.
         /// Example: /Filter [/FlateDecode /DCTDecode] with /DecodeParms [d] becomes [d, null,
-        /// null], and the DCT slot is then replaced to give [d, this, null].
+        /// null], and the DCT slot is then replaced to give [d, this, null]. With StopBeforeDct
+        /// set, the same stream is decoded with /FlateDecode alone and the parameters [d, null].
         /// </summary>
         public PdfStream DecodedStream
         {
@@ -103,6 +116,22 @@
                 PdfCosDictionary dict;
                 PdfCosArray array;
                 int i;
+
+                // The names before the first DCT filter are copied to a new array, so the stored
+                // /Filter array keeps all its entries. Partial mode always runs the whole chain,
+                // because the position reached by the last filter matters there.
+                if (this.stopBeforeDct && !this.splitEmulator)
+                {
+                    array = new PdfCosArray();
+                    for (i = 0; i < filters.Length; i++)
+                    {
+                        cosName = filters[i] as PdfCosName;
+                        if (cosName != null && (cosName.Value == "/DCTDecode" || cosName.Value == "/DCT"))
+                            break;
+                        array.Add(filters[i]);
+                    }
+                    filters = array;
+                }
 
                 if (filterParams == null)
                 {
